Reading a colour back into its channels, or asking a terrain whether its profile is inverted, currently needs unsafe code. Callers have to take the addresses of local ints and pass raw pointers. Everything else about these calls is plain value types, so this is awkward for the managed wrappers and for tests that want to check channel values. The bindings should let ordinary safe C# receive these int results directly, the same way clones and iterators can already be received as out handles. The existing pointer forms must keep working for code that already uses them.

Several members of kCoreApi report results by writing through pointers instead of returning them. The colour decomposition calls kColorToArgb, kColorToRgb and kColorToHsl take one int* per channel. The documentation above them says each must be a writable address, such as &a, &r, &g and &b on local ints. kTerrainIsProfileInverted writes its flag through a void*, and its comment only says the caller supplies writable storage sized for whatever kApi.dll writes. All of these are declared unsafe extern, so any caller must itself be in an unsafe context and must take addresses by hand.

The same file already solves this for handles. kCollectionGetIterator, kDataClone and kGraphicGetIterator each come as a pair: a void* form that writes into caller storage, and an out kHandle form that lets the runtime marshal the result straight into a variable. kGraphic already calls the out form of kGraphicGetIterator. The colour and terrain outputs never got that companion, even though their payload is a plain int. That is the simplest case for the marshaler: an out int is blittable, and the runtime passes the address of the pinned variable, which is exactly what the native side receives today through int*.

I considered writing managed wrappers with bodies that declare locals, take their addresses and call the pointer form. That would work, but it repeats the pointer dance in managed code for no gain. The file's own precedent is a second DllImport declaration with out parameters, so I follow that. Overloading on int* versus out int is unambiguous in C#, because an argument written as &a can only bind to the pointer form and one written as out a only to the out form. Every existing caller therefore keeps resolving to the same method, and nothing already written changes meaning. kColorSetA and the single-channel readers are untouched, because they already take and return values.

For kTerrainIsProfileInverted, the out overload has to commit to a width for the value. The companion setter kTerrainInvertProfile takes its flag as int, and the other flags in this API, such as kArrayListIsDynamic and kTerrainModelIsSuppressionEnabled, also travel as int. So the inverted flag is probably an int as well, and I declare it out int. This assumption still has to be checked against kApi.dll's header before the overload is relied on. I leave the void* form in place for anyone who wants to supply differently sized storage.

I leave kTerrainGetWorldPlane alone. Its three corners are of a point type the managed side does not name, and guessing a struct layout there would be riskier than the int cases.

The comments need to stay truthful. The block above kColorToArgb describes only the pointer form, so I extend it to point at the out overloads. The file header lists what the members pass and return, so I add a sentence saying that plain int outputs also have out forms beside their pointer forms. The new kColorToArgb and kTerrainIsProfileInverted declarations get short summaries, the first explaining that the runtime marshals into the variable and that no pinning or unsafe block is needed.

Here is a concrete case. kGraphic builds colours from System.Drawing Color.ToArgb, so the packing is probably alpha in the top byte. Take the colour 0xFF102030. Today, getting its channels from safe code does not compile at all, because kColorToArgb(c, &a, &r, &g, &b) needs an unsafe context. With the new lines, kColorToArgb(0xFF102030, out a, out r, out g, out b) should leave a = 255, r = 16, g = 32 and b = 48, the same values the pointer form writes into the same native slots. For the terrain case, a terrain on which kTerrainInvertProfile(t, 1) was called should give inverted as nonzero through the out form, where today it needs a fixed or stackalloc buffer passed as void*.

A test should round-trip kColorFromArgb(10, 20, 30, 40) through the out overload of kColorToArgb and expect 10, 20, 30 and 40. It should do the same for kColorFromRgb with kColorToRgb. It should also compare the out results against the pointer overload on the same colour, so that the two forms are pinned to agree. For the terrain, a test should set inversion on and then off, and check the out flag as nonzero and then zero. The HSL form should be checked to agree with the pointer form rather than against hand-computed values, since its rounding is native behaviour.

@@ -7,6 +7,8 @@
  * write message memory directly at fixed byte offsets from a handle. The object families (arrays,
  * lists, boxes, messages, graphics, images, plots, queues, results, strings, terrain) repeat one
  * pattern: an Init entry point, often an Attach variant over caller memory, and then accessors.
+ * Where a native call writes plain int results through pointers, an out int overload sits beside
+ * the pointer form, so safe callers can receive the values without taking addresses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -347,19 +349,36 @@
 
 	/// <summary>
 	/// Each int* must be a writable address, for example &amp;a, &amp;r, &amp;g, &amp;b on four
-	/// local ints. A null pointer is passed through as is.
+	/// local ints. A null pointer is passed through as is. Each pointer form is followed by an out
+	/// int overload that safe code can call without taking addresses.
 	/// </summary>
 	[DllImport("kApi.dll")]
 	[MethodImpl(MethodImplOptions.ForwardRef)]
 	public unsafe static extern void kColorToArgb(uint color, int* alpha, int* red, int* green, int* blue);
 
+	/// <summary>
+	/// The runtime marshals each channel straight into the out variable, so no unsafe context or
+	/// pinning is needed on the caller's side.
+	/// </summary>
+	[DllImport("kApi.dll")]
+	[MethodImpl(MethodImplOptions.ForwardRef)]
+	public static extern void kColorToArgb(uint color, out int alpha, out int red, out int green, out int blue);
+
 	[DllImport("kApi.dll")]
 	[MethodImpl(MethodImplOptions.ForwardRef)]
 	public unsafe static extern void kColorToRgb(uint color, int* red, int* green, int* blue);
 
 	[DllImport("kApi.dll")]
 	[MethodImpl(MethodImplOptions.ForwardRef)]
+	public static extern void kColorToRgb(uint color, out int red, out int green, out int blue);
+
+	[DllImport("kApi.dll")]
+	[MethodImpl(MethodImplOptions.ForwardRef)]
 	public unsafe static extern void kColorToHsl(uint color, int* hue, int* saturation, int* lightness);
+
+	[DllImport("kApi.dll")]
+	[MethodImpl(MethodImplOptions.ForwardRef)]
+	public static extern void kColorToHsl(uint color, out int hue, out int saturation, out int lightness);
 
 	/// <summary>
 	/// The color is a uint passed by value, so the caller's variable is unchanged. Only the
@@ -1187,4 +1206,12 @@
 	[DllImport("kApi.dll")]
 	[MethodImpl(MethodImplOptions.ForwardRef)]
 	public unsafe static extern kStatus kTerrainIsProfileInverted(kHandle terrain, void* inverted);
+
+	/// <summary>
+	/// Receives the inverted state as an int flag, the same width kTerrainInvertProfile takes, so
+	/// callers compare it with zero and need no caller-owned storage.
+	/// </summary>
+	[DllImport("kApi.dll")]
+	[MethodImpl(MethodImplOptions.ForwardRef)]
+	public static extern kStatus kTerrainIsProfileInverted(kHandle terrain, out int inverted);
 }
